Auto login takes the account and side only from tfu_mod.ini, so two clients started from the same folder always log in as the same account on the same side. Trying out a match locally means copying the install or editing the ini between starts. Let a start of the client choose them on its command line with -modUserName and -modFaction, each followed by its value. The login window's starting side should follow -modFaction too. The ini's password must not be sent for a different account; that account should use its remembered password. Starts without these options must behave as today.

Begin reads UserName through Config.Get, takes the side from Side(), and passes the Password setting straight into LogIn. Side() in turn parses the Faction setting and nothing else. Every input to the automatic login therefore comes from one ini, and the class comment says as much. Two clients started from one folder read the same three values, so the second can only repeat the first one's login. Nothing in these lines lets a single start differ from another.

The command line is the natural place for a value that belongs to one start, since a shortcut or a small script can carry it while the ini keeps the usual account. More keys in the ini, such as a second UserName, would not help: each client would still need to be told which set to use. Environment.GetCommandLineArgs is in the standard library, and System is already imported. I give both options a mod prefix because the client may well read arguments of its own, and a plain name like -username could clash with one of them.

The password needs the most care. The Password setting belongs to the ini's UserName, so swapping only the name would send one account's password for another. The class comment already gives a way out: an empty Password uses the one remembered for that account. So when the option names an account other than the ini's, Begin passes an empty password, and when it names the same account the ini's password stays in use. I compare the names exactly, because I do not know whether accounts ignore case; a name that differs only in case falls back to its remembered password, which is the careful side to err on. I deliberately offer no option for the password itself, since the remembered one covers the need.

Take an ini with UserName = Player, a filled Password and Faction = AUTOBOT, and a start with -modUserName Second -modFaction DECEPTICON. At present the arguments are ignored: user is "Player", the side is AUTOBOT and the ini's password goes along. With the new lines user becomes "Second", the password is empty and the side is DECEPTICON. Without either option, StartOption returns null twice, and the name, password and side are exactly those the ini gives now.

A forgotten value should not swallow the next option. For -modUserName -modFaction DECEPTICON, the text after the first option begins with a dash, so StartOption returns null for the name and Begin keeps "Player" with the ini's password, while the side still becomes DECEPTICON. An option standing last with nothing after it also yields null. The price is that an account name starting with a dash cannot be given this way, which I accept. The option names match in any case, as the faction names already do through Enum.Parse.

In Side() the option replaces only the text that gets parsed. The existing rule then holds for both sources: AUTOBOT or DECEPTICON, and anything else is AUTOBOT. A mistyped -modFaction therefore gives AUTOBOT and not the ini's side, which keeps one rule to explain. LoginPanel sets its own side from AutoLogin.Side(), so the login window starts on the chosen side as well. The account name it offers after a refusal probably still comes from the ini; that has to be checked, but it does not affect the login made here. An account with no remembered password is probably refused the first time and lands in that window.

A test should pin down the pairing of name and password: another account gets an empty password, the same account keeps the ini's, and no option changes nothing. It should also cover an option with no value, an option followed by another option, and a -modFaction value that is neither side. The two summaries that describe the ini as the only source have to mention the options, or they become false.

@@ -7,15 +7,26 @@
     /// AutoLogin = true: logs in at once with UserName, Password and Faction from tfu_mod.ini,
     /// through the client's own login, without a login screen. An empty Password uses the one
     /// remembered for that account. A refused login opens the mod's login window with the reason.
+    /// -modUserName and -modFaction on the client's command line, each followed by its value, take
+    /// the place of UserName and Faction for that start, so that two clients can run from one
+    /// folder. Password belongs to the ini's UserName: another account uses its remembered one.
     /// </summary>
     public static class AutoLogin
     {
         public static void Begin(ClientApplication app)
         {
             string user = Config.Get("UserName", "Player").Trim();
+            string password = Config.Get("Password", "");
+            string startUser = StartOption("-modUserName");
+            if (startUser != null && startUser != user)
+            {
+                // The ini's Password is not this account's; empty takes the remembered one.
+                user = startUser;
+                password = string.Empty;
+            }
             Faction side = Side();
             Log.Info("Auto login as '" + user + "' (" + side + ") - server " + Hooks.GameServerAddress());
-            LogIn(app, user, Config.Get("Password", ""), side,
+            LogIn(app, user, password, side,
                 delegate(LoginSuccessData result) { Log.Info("Auto login accepted"); },
                 delegate(LoginResult result)
                 {
@@ -24,12 +35,16 @@
                 });
         }
 
-        /// <summary>The Faction setting: AUTOBOT or DECEPTICON; anything else is AUTOBOT.</summary>
+        /// <summary>
+        /// The -modFaction start option, or without it the Faction setting: AUTOBOT or DECEPTICON;
+        /// anything else is AUTOBOT.
+        /// </summary>
         public static Faction Side()
         {
             try
             {
-                Faction f = (Faction)Enum.Parse(typeof(Faction), Config.Get("Faction", "AUTOBOT").Trim(), true);
+                string name = StartOption("-modFaction") ?? Config.Get("Faction", "AUTOBOT");
+                Faction f = (Faction)Enum.Parse(typeof(Faction), name.Trim(), true);
                 if (f == Faction.AUTOBOT || f == Faction.DECEPTICON)
                 {
                     return f;
@@ -39,6 +54,24 @@
             {
             }
             return Faction.AUTOBOT;
+        }
+
+        /// <summary>
+        /// The value that follows an option on the client's command line; null without the option,
+        /// or when nothing or another option follows it.
+        /// </summary>
+        static string StartOption(string option)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = args[i + 1].Trim();
+                    return value.Length > 0 && value[0] != '-' ? value : null;
+                }
+            }
+            return null;
         }
 
         /// <summary>
